A fly-to goal aimed at a joint of a target object works out the joint's offset from the object's root once, when the goal is constructed, and keeps it until the goal ends. When the target animates or turns, the creature keeps heading for the place where the joint used to be, and can report success there while the joint is elsewhere. Joint goals should head for the joint's current position for as long as they run, and should judge arrival against it. The navigator must not be restarted every step. Goals aimed at plain targets or fixed positions must behave as they do now.

The joint constructor of VolumeSpaceMoveToTarget looks the joint up by hash, subtracts the target's root position from the joint position and stores the result in aiTarget.OffsetPos. That is the only time the joint is read. From then on the goal knows an object and a fixed vector, and nothing ties that vector to the joint any more.

That is acceptable for a joint that hardly moves relative to its root, but people name a joint precisely because the part matters: a head, a tail, a limb. The subtraction is between two world positions, so the vector does not turn with the object either. A target that only rotates on the spot already leaves the stored offset pointing at empty air.

There is a second gap before the goal even runs. A goal can be built some time before it is activated, and activateOwn hands aiTarget to the navigator as it stands. The offset can therefore be out of date on the very first step, so refreshing during steps alone is not enough. Activation has to bring the target up to date before navigation starts.

The natural place for the fix is a hook in the base, refreshTargetPos, which returns true while the target is being followed. The base version returns false and does nothing. VolumeSpaceMoveToTarget overrides it to look the joint up again and rewrite the offset. The alternative is to override processOwn in the subclass, but the refresh has to happen before NaviInfo is filled, and the decision to plan again has to affect how the navigator's result is read in the same step. Both belong to the base.

Rewriting the offset is probably not sufficient by itself. I have to check whether the navigator reads aiTarget continuously or plans once from what start receives. Rather than depend on either, I remember the target position each path was planned for and start the navigator again when the current position has drifted too far from it. If the navigator does keep reading the target, the extra start costs some work but gives no wrong destination.

I measure drift against the remembered position and not against finalDestination. The navigator may well move its final destination to a reachable spot when the joint sits inside geometry, and that gap would then look like permanent drift and cause endless restarts. Comparing the target with its own earlier position avoids that.

For the threshold I use endDistance, because it is already the caller's statement of how close is close enough. A joint that strays less than that does not justify a new path. There is a floor of 0.1 for goals with a tiny or zero endDistance, otherwise an idle breathing animation would keep invalidating the path. The comparison keeps the path when the drift equals the limit exactly.

Fast joints need one more limit. A tail swing can exceed the threshold every step, and a navigator that is restarted every step may never get as far as a valid path. So drift alone can trigger a restart only from the fifteenth followed step after the last start. I count steps since the goal already works in steps. The value is a judgement that may want tuning, so it is a named constant.

Completion needs care. If the navigator reports Complete for the old path while the joint has drifted past the limit, accepting it would be the very false success I want to remove. In that case the goal plans again at once, whatever the step count. On a step that restarts the navigator I also ignore its valid flag and its result, because either could still describe the old path. That single step uses the straight line to the current target, which the goal already falls back on when the navigator is not valid.

NaviInfo changes meaning slightly for followed targets. FinalTargetPos becomes the target's current position instead of the navigator's final destination, so the default end check and any EndHandler judge the real joint. CurrentTargetPos, DirVec and NaviVec still come from the navigator on ordinary steps, so waypoints around obstacles are respected. If the joint cannot be reached exactly, the navigator's Complete still ends the goal, provided the joint has stayed within the limit.

Take a target with its root at the origin, a joint at (2, 1, 0) when the goal is built, and the default endDistance of 1. The tail then swings to (-2, 1, 0) while the creature is at (1.5, 1, 0). At present the offset stays (2, 1, 0), so the squared distance to that point is 0.25 and the goal succeeds 3.5 units from the joint. With the new behaviour the offset becomes (-2, 1, 0) and the squared distance is 12.25, so there is no success. The squared drift of 16 exceeds 1, so a new path is planned once the interval allows, or immediately if the navigator says it has completed. If the joint only rises to (2, 1.5, 0), the squared drift is 0.25, the path is kept, and only FinalTargetPos moves.

Some joint cases need a defined answer. If the joint is missing at construction, no offset is set, as today. If it disappears later, the last offset stays in place and the hook returns false, so the goal reads the navigator's own destination and result again. aiTarget has to be the instance the joint constructor made; if someone assigns another target to the goal, the joint must not write into it, and a reference comparison takes care of that. One visible consequence is that a hand-written OffsetPos on a joint goal's own target is now overwritten on the next refresh. I store the object and the hash and repeat the lookup, which also copes with a joint being replaced. Whether a target object can be destroyed while such a goal runs still has to be checked, since the goal now reads its transform every step.

Other goals should not notice anything. The battle goal flies to a target with an offset of (0, 0.8, 0) and an endDistance of 0.2, and the ground goal uses a fixed position with its own EndHandler. Neither uses a joint, so the hook returns false, no restart can happen, and validity, completion and FinalTargetPos come from the navigator exactly as before. The only extra work for them is the hook call at activation and on each step, and one getPosition call at activation to record the planned position. The constructors keep their signatures.

Tests should pin down that a joint moved between construction and activation is reflected in the offset given to the navigator, and that a drift of exactly endDistance keeps the path while a larger one restarts it on the fifteenth step and not the fourteenth. They should also cover Complete with a drifted joint, which must restart without sending success, and Complete with a still joint, which must end the goal. Last, a goal with a plain offset should call start once however far its object moves.

@@ -2,8 +2,9 @@
  * Moves toward an AI target using volume-space navigation. Activation starts the navigator. Each
  * step refreshes NaviInfo, either from the navigator when valid or from a straight line to the
  * target otherwise. It then checks for completion and issues move-action, move-direction and
- * up/down requests. Termination stops the navigator. Subclasses only fill aiTarget: an object with
- * an optional offset or joint offset, or a fixed position.
+ * up/down requests. Termination stops the navigator. Subclasses fill aiTarget: an object with an
+ * optional offset, a joint of an object, or a fixed position. A joint is followed while the goal
+ * runs: its offset is refreshed each step and the path is planned again once it has drifted.
  */
 using System;
 
@@ -18,16 +19,34 @@
         public class NaviInfo
         {
             public via.vec3 CurrentTargetPos;
+            /// <summary>
+            /// Current target position while the target is followed, else the end of the path.
+            /// </summary>
             public via.vec3 FinalTargetPos;
             public via.vec3 DirVec;
             public via.vec3 NaviVec;
         }
 
         /// <summary>
-        /// Radius for the default end check, compared squared.
+        /// Radius for the default end check, compared squared. Also the drift a followed target may
+        /// build up before the path is planned again.
         /// </summary>
         private float EndDistance = 1;
         private NaviInfo Info = new NaviInfo();
+        /// <summary>
+        /// Steps before drift alone may restart the navigator, so a fast target cannot do it every
+        /// step.
+        /// </summary>
+        private const int ReplanIntervalStep = 15;
+        /// <summary>
+        /// Lower limit of the allowed drift, for goals with a tiny endDistance.
+        /// </summary>
+        private const float ReplanDistanceMin = 0.1f;
+        /// <summary>
+        /// Target position the current path was planned for.
+        /// </summary>
+        private via.vec3 PlannedTargetPos;
+        private int StepsSincePlan;
         private ActionCode MoveActionCode;
         public ActionCode moveActionCode { get { return MoveActionCode; } set { MoveActionCode = value; } }
         public AI.AITarget aiTarget { get; set; }
@@ -45,15 +64,26 @@
         protected override void activateOwn()
         {
             base.activateOwn();
-            // precondition guarantees aiTarget is set before navigation starts.
-            Context.volumeSpaceNavigation.start(aiTarget, 0.1f);
+            // precondition guarantees aiTarget is set before navigation starts. A followed target may
+            // have moved since construction, so it is refreshed first.
+            refreshTargetPos();
+            startNavigation();
         }
         protected override bool processOwn()
         {
-            updateNaviInfo(Context.volumeSpaceNavigation.valid);
+            bool bFollow = refreshTargetPos();
+            bool bReplan = bFollow && checkReplan();
+            if (bReplan)
+            {
+                Context.volumeSpaceNavigation.stop();
+                startNavigation();
+            }
+            // Right after a replan the navigator may still describe the old path, so this step
+            // ignores its state and uses the straight line.
+            updateNaviInfo(!bReplan && Context.volumeSpaceNavigation.valid, bFollow);
             // A Complete navigator result ends the goal with success, returning before any
             // movement request.
-            if (Context.volumeSpaceNavigation.result == AI.AINavigationHelper.ResultType.Complete)
+            if (!bReplan && Context.volumeSpaceNavigation.result == AI.AINavigationHelper.ResultType.Complete)
             {
                 sendSuccessEvent();
                 return true;
@@ -80,6 +110,37 @@
             base.terminateOwn();
             Context.volumeSpaceNavigation.stop();
         }
+        /// <summary>
+        /// Brings aiTarget up to date when it can move within its object. Returns true while the
+        /// target is followed. The base follows nothing.
+        /// </summary>
+        protected virtual bool refreshTargetPos()
+        {
+            return false;
+        }
+        private void startNavigation()
+        {
+            PlannedTargetPos = aiTarget.getPosition();
+            StepsSincePlan = 0;
+            Context.volumeSpaceNavigation.start(aiTarget, 0.1f);
+        }
+        private bool checkReplan()
+        {
+            StepsSincePlan++;
+            float limit = Math.Max(endDistance, ReplanDistanceMin);
+            float drift = MathEx.distanceSq(PlannedTargetPos, aiTarget.getPosition());
+            if (drift <= MathEx.sq(limit))
+            {
+                return false;
+            }
+            // The old path is finished but the target has left its end, so there is nothing to
+            // wait for.
+            if (Context.volumeSpaceNavigation.result == AI.AINavigationHelper.ResultType.Complete)
+            {
+                return true;
+            }
+            return StepsSincePlan >= ReplanIntervalStep;
+        }
         protected virtual void moveProcess(NaviInfo info)
         {
             if(info == null)
@@ -109,13 +170,15 @@
             // 0.09.
             return dist < MathEx.sq(endDistance);
         }
-        private void updateNaviInfo(bool bNavi)
+        private void updateNaviInfo(bool bNavi, bool bFollow)
         {
             if (bNavi)
             {
                 Info.CurrentTargetPos = Context.volumeSpaceNavigation.currentDestination;
                 Info.DirVec = Context.volumeSpaceNavigation.directionVector;
-                Info.FinalTargetPos = Context.volumeSpaceNavigation.finalDestination;
+                // A followed target may have left the end of the path, so arrival is judged against
+                // where it is now.
+                Info.FinalTargetPos = bFollow ? aiTarget.getPosition() : Context.volumeSpaceNavigation.finalDestination;
                 Info.NaviVec = Context.volumeSpaceNavigation.navigationVector;
             }
             else
@@ -132,6 +195,14 @@
 
     public class VolumeSpaceMoveToTarget : VolumeSpaceMoveToBase
     {
+        /// <summary>
+        /// The AITarget made for a joint goal, null for the other constructors. Only this instance
+        /// has its offset rewritten.
+        /// </summary>
+        private AI.AITarget JointTarget;
+        private via.GameObject JointOwner;
+        private uint JointHash;
+
         public VolumeSpaceMoveToTarget(AI.AITarget target)
         {
             aiTarget = target;
@@ -148,13 +219,26 @@
         }
         public VolumeSpaceMoveToTarget(via.GameObject target, uint jointHash) : this(target)
         {
-            var joint = target.Transform.getJointByHash(jointHash);
+            JointTarget = aiTarget;
+            JointOwner = target;
+            JointHash = jointHash;
+            refreshTargetPos();
+        }
+        protected override bool refreshTargetPos()
+        {
+            if (aiTarget != JointTarget)
+            {
+                return false;
+            }
+            var joint = JointOwner.Transform.getJointByHash(JointHash);
             if (joint)
             {
-                // The offset is the joint position minus the target root, captured once at
-                // construction. If the joint is missing, no offset is set.
-                aiTarget.OffsetPos = joint.Position - target.Transform.Position;
-            }
+                // The offset is the joint position minus the target root, both as they are now. If
+                // the joint is missing, the last offset stays.
+                aiTarget.OffsetPos = joint.Position - JointOwner.Transform.Position;
+                return true;
+            }
+            return false;
         }
     }
 
